The re-print model can carry a from/to search range for the request date only. Arrival date and print date exist just as row values shown in the grid, so someone looking for cards that arrived or were printed in a given week has nowhere to put that period. The model should also be able to carry a start and an end for arrival date and for print date, described as date-range inputs like the request range. Both new ranges must be optional and must not become grid columns. The request range stays as it is. Applying the new ranges in the query is separate work.

The model does two jobs at once. Most of its properties describe a row of the grid, and a few describe what the user types in order to find rows. REQUIREDATEBEGIN and REQUIREDATEEND belong to the second group: the first is marked inputType.daterange, and its comment says the pair has no DGColumn and so exists as range-input metadata rather than as grid columns. That pair is the only date range the class can carry today.

Arrival date and print date are only on the row side. Each has a Chinese caption and a sortable DGColumn 100 wide, and each is a single string. A single string can say when one card arrived or was printed, but it cannot say "between these two days". For a re-print screen the print date is an obvious thing to search by, because the question is often which cards went out in a certain period, and arrival date is close behind it.

The cause is simply that there is no member to hold the bounds. If a form posts a start and an end for the print date, MVC model binding matches posted names to properties, finds none, and leaves the values out of the model. Whatever reads the model afterwards has no sign that the user asked for a period at all.

I want to follow the pattern the request range already sets, so I add two more pairs of strings: ARRIVEDATEBEGIN with ARRIVEDATEEND, and PRINTDATEBEGIN with PRINTDATEEND. Each start carries the caption of the date it narrows, each end carries the tilde, and all four are marked inputType.daterange. Anyone who knows how the request pair is rendered should be able to render these in the same way.

One alternative is to reuse ARRIVEDATE and PRINTDATE as the start of the range and add only an end for each. That saves two properties, but it gives one member two meanings, a value read from a row and a bound typed by a user, and it ties the search input to a grid column. Keeping them apart is what the request range already does, and it leaves the row values alone.

Another alternative is one general range plus a selector saying which date it applies to. That is smaller, but it only allows one period at a time. Separate pairs let a user ask for cards that arrived in one week and were printed in another, and they need no extra value whose spelling the page and the query would have to agree on.

I also consider typing the bounds as nullable DateTime. It is attractive in isolation, but the comment on the request bounds states that they are kept as raw strings, with no parsing and no ordering check. Two ranges that parse next to one that does not would force calling code to treat them differently, and the date format would suddenly matter inside this class. I keep strings and leave interpretation where it is for the request range.

There are two deliberate differences from the request pair. REQUIREDATEBEGIN is declared with required = true. Copying that would describe a search by request date as incomplete until arrival and print dates are filled in too, which would make the extra filters a burden. The new inputs therefore say required = false, and a user can fill in either range, both, or neither.

The other difference is length. REQUIREDATEBEGIN declares MaxLength = 7, and a full date such as 2015-03-01 has ten characters, so I declare MaxLength = 10 on the four new inputs. I leave the 7 where it is. Whether the framework enforces that number on a date-range input still has to be checked, and changing an existing input goes beyond what is being asked for here. The Width of 160 I keep, so that the boxes should line up.

Take a form that posts PRINTDATEBEGIN as 2015-03-01 and PRINTDATEEND as 2015-03-07. Under the present lines neither name exists on the model, so both values are lost and the search looks the same as one with no print period. With the new properties the model gives back exactly 2015-03-01 and 2015-03-07, while PRINTDATE, the row value, is untouched by either of them.

Now take an arrival range entered backwards, 2015-03-07 as the start and 2015-03-01 as the end. Today those values have no home either. Afterwards they are stored as typed, in that order, with nothing swapped or rejected, which matches the stated behaviour of the request bounds. When only a start is given, the end stays null. I say in the field comments that null means no bound was supplied, so that a reader of the model does not take it for an error.

Several comments need attention as well. The one on the request bounds speaks of "a date-range input" as though there were only one, so it should say which range it means. The one on REQUIREDATEBEGIN should mention that this range, unlike the newer ones, is marked required, since that is the first thing somebody comparing them would wonder about. The row dates gain a pointer to their range, and the opening description of the class mentions search ranges beside row data.

For existing callers the effect should be nil. No property is renamed or retyped, and the new ones carry no DGColumn, so a grid built from that attribute gets no extra columns. Code that walks every property by reflection will meet four more writable strings, which is the same shape as the request pair it already copes with. What remains outside this class is that the page has to show the inputs and the query has to apply them, and until then a supplied range is carried but filters nothing.

A test should bind a form containing all four new names and check that each value lands in its own property, since a getter paired with the wrong field is the likeliest slip in code this repetitive. It should also check by reflection that the four have inputType.daterange and no DGColumn, and that their HTMLInput is not required while the one on REQUIREDATEBEGIN still is. A last case with nothing posted should leave all four null.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of re-print data as a flat set of string fields plus one integer quantity. Each
+ * Holds one row of re-print data as a flat set of string fields plus one integer quantity, and the
+ * request, arrival and print date ranges that a search for such rows can be narrowed by. Each
  * value is exposed through a get/set property that only stores and returns its backing field.
  * Attributes from the QMFrameWork.WebUI namespaces attach grid-column metadata, input-field
  * metadata and a display caption to most properties. The class never reads these attributes
@@ -49,13 +50,24 @@
         private string _REQUESTUSER;
         private string _ARRIVEDATE;
         private string _ARRIVETIME;
+        /// <summary>
+        /// Start and end of the arrival-date search range; null means no bound was supplied.
+        /// </summary>
+        private string _ARRIVEDATEBEGIN;
+        private string _ARRIVEDATEEND;
         private string _PRINTDATE;
         private string _PRINTTIME1;
         private string _LOOKCARDPRINT;
         private string _PRINTUSER;
         /// <summary>
-        /// These two back the start and end of a date-range input and are kept as raw strings; this
-        /// class does no parsing and no ordering check between begin and end.
+        /// Start and end of the print-date search range; null means no bound was supplied.
+        /// </summary>
+        private string _PRINTDATEBEGIN;
+        private string _PRINTDATEEND;
+        /// <summary>
+        /// These two back the start and end of the request-date range input. Like the arrival and
+        /// print ranges they are kept as raw strings; this class does no parsing and no ordering
+        /// check between begin and end.
         /// </summary>
         private string _REQUIREDATEBEGIN;
         private string _REQUIREDATEEND;
@@ -422,7 +434,8 @@
 
         /// <summary>
         /// Arrival date and time follow the same string-only pattern as the storage and request
-        /// pairs.
+        /// pairs. This is the row value; a search period goes in ARRIVEDATEBEGIN and
+        /// ARRIVEDATEEND.
         /// </summary>
         [Description("到货日期")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
@@ -457,8 +470,46 @@
         }
 
         /// <summary>
+        /// Start of the arrival-date search range. Like the request range it has no DGColumn, so it
+        /// is an input and not a grid column; it is optional.
+        /// </summary>
+        [Description("到货日期")]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = 10, Width = 160)]
+        [InputType(inputType.daterange)]
+        public string ARRIVEDATEBEGIN
+        {
+            get
+            {
+                return this._ARRIVEDATEBEGIN;
+            }
+            set
+            {
+                this._ARRIVEDATEBEGIN = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the range begun by ARRIVEDATEBEGIN.
+        /// </summary>
+        [Description("～")]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = 10, Width = 160)]
+        [InputType(inputType.daterange)]
+        public string ARRIVEDATEEND
+        {
+            get
+            {
+                return this._ARRIVEDATEEND;
+            }
+            set
+            {
+                this._ARRIVEDATEEND = value;
+            }
+        }
+
+        /// <summary>
         /// Caption reads as print date; the matching time property is named PRINTTIME1 and must be
-        /// referenced by that name.
+        /// referenced by that name. This is the row value; a search period goes in PRINTDATEBEGIN
+        /// and PRINTDATEEND.
         /// </summary>
         [Description("打印日期")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
@@ -527,9 +578,47 @@
         }
 
         /// <summary>
+        /// Start of the print-date search range; an optional input with no DGColumn, like
+        /// ARRIVEDATEBEGIN.
+        /// </summary>
+        [Description("打印日期")]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = 10, Width = 160)]
+        [InputType(inputType.daterange)]
+        public string PRINTDATEBEGIN
+        {
+            get
+            {
+                return this._PRINTDATEBEGIN;
+            }
+            set
+            {
+                this._PRINTDATEBEGIN = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the range begun by PRINTDATEBEGIN.
+        /// </summary>
+        [Description("～")]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = 10, Width = 160)]
+        [InputType(inputType.daterange)]
+        public string PRINTDATEEND
+        {
+            get
+            {
+                return this._PRINTDATEEND;
+            }
+            set
+            {
+                this._PRINTDATEEND = value;
+            }
+        }
+
+        /// <summary>
         /// Caption reads as request date. Together with REQUIREDATEEND, whose caption is only a
         /// tilde, it uses inputType.daterange and has no DGColumn. The pair therefore exists as
-        /// range-input metadata, not as grid columns.
+        /// range-input metadata, not as grid columns. Unlike the arrival and print ranges, this
+        /// one is marked required.
         /// </summary>
         [Description("要货日期")]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 7, Width = 160)]
